When the warehouse selection dialog is filtered by warehouse number, name or person in charge and the caller supplies no condition of its own, the resulting SQL condition ends in a dangling "and". That is not a valid condition, so the search cannot work. Searching on any of these boxes should give a well-formed condition whether or not the caller adds one. Searches that already work should stay the same.

FilterData concatenates the result of GetFilter with the filter argument and passes the text to the base class before reloading. GetFilter writes " and " after every clause it produces, including the last, on the assumption that more text always follows. That assumption belongs to the caller, and nothing in FilterData checks it. If filter is empty, null or only spaces, the operator has no right-hand side. The guard in front of each " and " does not help: it tests whether value is longer than one character, which is always true just after a clause has been added.

Take the name box holding A1, the other criteria unset and an empty filter. Today the base class receives " Base_WareHouse.WareHouseName like '%A1%'  and ", which stops at the operator. With the separator placed only between two non-blank parts, it receives " Base_WareHouse.WareHouseName like '%A1%' ". If the caller passes InCompanyID=3 instead, both versions give the same clause followed by " and InCompanyID=3", so a search that works now keeps its exact text.

I could strip a trailing " and " in FilterData when filter is blank, but then GetFilter would still return an incomplete condition that every user of it has to repair. Appending a neutral 1=1 would also make the text valid, yet it hides the cause and puts a meaningless term into the query. I prefer to have GetFilter return a complete condition, or an empty string, and to decide on the separator where two parts meet. The same decision is needed between the search boxes and again between their result and the caller's filter, so one small private helper, JoinConditions, covers both.

The helper has to be careful with blanks. When either side is blank it returns the plain concatenation and not a cleaned-up value, so with no criteria set a filter of one space still reaches the base class as one space, and a null filter still arrives as an empty string, as it does now. The order of the clauses stays number, name, charger, then the caller's text, and the clause formats keep their surrounding spaces. The summary on GetFilter promises a result that ends ready for the caller's text, which stops being true, so its wording has to change too. The base class probably keeps the text as the condition for the reload, and anything joined to it there would suffer from the dangling operator as well; that still has to be checked, but a complete condition is safe in either case.

A test should pin down the text handed to the base class for a single criterion with an empty, a null and a blank filter, and confirm that none of them ends in the operator. It should also cover two criteria with a blank filter, where exactly one " and " separates the clauses, and one criterion with a real filter, where the text must equal today's. The last case is no criteria at all, where the caller's filter must pass through untouched.

@@ -208,12 +208,13 @@
         /// <param name="filter">过滤条件SQL语句内容</param>
         public override void FilterData(string filter)
         {
-            base.FilterData((GetFilter() + filter));
+            base.FilterData(JoinConditions(GetFilter(), filter));
             LoadData();
         }
         /// <summary>
-        /// Each non-empty criterion adds a clause followed by " and ", so the result ends ready for
-        /// the caller's filter text. Single quotes in typed text are doubled, so a'b becomes a''b
+        /// Joins the clauses of all non-empty criteria with " and ", with no operator after the last
+        /// one; the result is empty when no criterion is set, so the caller's filter text must be
+        /// added through JoinConditions. Single quotes in typed text are doubled, so a'b becomes a''b
         /// inside the LIKE pattern. A charger Key of 0 adds no clause.
         /// </summary>
         private string GetFilter()
@@ -221,20 +222,29 @@
             string value="";
             if ((xfTxtBoxWareHouseID.Text) != null && !xfTxtBoxWareHouseID.Text.ToString().Equals(""))
             {
-                value += string.Format(" Base_WareHouse.WareHouseID like '%{0}%' ", xfTxtBoxWareHouseID.Text.ToString().Replace("'", "''"));
-                if (value.Length > 1) value += " and ";
+                value = JoinConditions(value, string.Format(" Base_WareHouse.WareHouseID like '%{0}%' ", xfTxtBoxWareHouseID.Text.ToString().Replace("'", "''")));
             }
             if ((xfTxtBoxWareHouseName.Text) != null && !xfTxtBoxWareHouseName.Text.ToString().Equals(""))
             {
-                value += string.Format(" Base_WareHouse.WareHouseName like '%{0}%' ", xfTxtBoxWareHouseName.Text.ToString().Replace("'", "''"));
-                if (value.Length > 1) value += " and ";
+                value = JoinConditions(value, string.Format(" Base_WareHouse.WareHouseName like '%{0}%' ", xfTxtBoxWareHouseName.Text.ToString().Replace("'", "''")));
             }
             if (xfTxtBtnCharger.Key != 0)
             {
-                value += string.Format(" v_Base_User.InUserID = '{0}' ", xfTxtBtnCharger.Key);
-                if (value.Length > 1) value += " and ";
+                value = JoinConditions(value, string.Format(" v_Base_User.InUserID = '{0}' ", xfTxtBtnCharger.Key));
             }
             return value;
+        }
+        /// <summary>
+        /// Puts " and " between two conditions only when both hold text; otherwise they are simply
+        /// concatenated, so a blank or null side never leaves a dangling operator.
+        /// </summary>
+        private static string JoinConditions(string left, string right)
+        {
+            if (left == null || left.Trim() == "" || right == null || right.Trim() == "")
+            {
+                return left + right;
+            }
+            return left + " and " + right;
         }
     }
 }
